Pushing a thumbstick in a direction (for example left stick up, or right stick down) shows the Guide glyph instead of a stick glyph, so on-screen prompts for stick directions look wrong. Every direction of a stick should show that stick's glyph.

`ButtonToText` starts from `button.ToString()`, renames a handful of buttons to short forms, uppercases the result and looks it up in `ButtonNameToText`. Only `LeftStick` and `RightStick` are renamed to "LS" and "RS". The eight thumbstick direction values keep their enum names. `Buttons.LeftThumbstickUp` becomes "LEFTTHUMBSTICKUP", which is not in the table, so it falls to the default and returns "$". That is the Guide glyph. The default's comment even admits that thumbstick directions end up there. `fgInterface.DrawButton` goes through this helper, so a prompt for "push left stick up" draws a Guide button.

The d-pad already solves the same problem. Its four directions share one glyph through a single `||` condition that sets `n = "DPAD"`. I use the same pattern for each stick: the four `LeftThumbstick*` directions set "LS" and the four `RightThumbstick*` directions set "RS". The table and the font stay as they are. I prefer this to adding "LEFTTHUMBSTICKUP" and its siblings as cases in `ButtonNameToText`. That switch also resolves menu item Ids, and it should keep holding only the short names.

`BigButton` also reaches the Guide glyph only through the default, which is fragile. I map it to "GUIDE" explicitly. The result does not change: `ButtonToText(Buttons.BigButton)` still returns "$", which the existing expectation requires. The default's comment has to be rewritten, because thumbstick directions no longer reach it. The comment at the top of `ButtonToText` should also list the extra renames. `GenerateText` works from a name string and is unaffected.

A test should check that `Buttons.LeftThumbstickUp` gives " ", that `Buttons.RightThumbstickDown` gives "\"", and that `Buttons.BigButton` still gives "$". Today the first two return "$". With the change, `LeftThumbstickUp` becomes "LS" and maps to " ", and `RightThumbstickDown` becomes "RS" and maps to "\"".

@@ -33,15 +33,21 @@
 
         public static string ButtonToText(Buttons button)
         {
-            // Starts from the enum name and swaps stick, shoulder, trigger and d-pad names for the
-            // short forms the table below expects.
+            // Starts from the enum name and swaps stick, thumbstick direction, guide, shoulder,
+            // trigger and d-pad names for the short forms the table below expects.
             string n = button.ToString();
 
             if (button == Buttons.LeftStick) n = "LS";
+            // Pushing a stick in any direction shows that stick's glyph.
+            if (button == Buttons.LeftThumbstickLeft || button == Buttons.LeftThumbstickRight ||
+                button == Buttons.LeftThumbstickUp || button == Buttons.LeftThumbstickDown) n = "LS";
+            if (button == Buttons.RightThumbstickLeft || button == Buttons.RightThumbstickRight ||
+                button == Buttons.RightThumbstickUp || button == Buttons.RightThumbstickDown) n = "RS";
             // All four d-pad directions share one glyph.
             if (button == Buttons.DPadLeft || button == Buttons.DPadRight ||
                 button == Buttons.DPadUp || button == Buttons.DPadDown) n = "DPAD";
             // Each of these overrides the name from ToString.
+            if (button == Buttons.BigButton) n = "GUIDE";
             if (button == Buttons.RightStick) n = "RS";
             if (button == Buttons.RightShoulder) n = "RB";
             if (button == Buttons.LeftShoulder) n = "LB";
@@ -71,8 +77,7 @@
                 case "RT": return "+";
                 case "LT": return ",";
                 case "LB": return "-"; 
-                // Any name not listed, such as the other thumbstick directions, gets the same
-                // character as GUIDE.
+                // Any name not listed gets the same character as GUIDE.
                 default: return "$";
             }
         }
